The command builder test keeps only one live backup task in its table, so no query or update ever has to choose between two visible rows. The deleted task is only ever checked by its absence, which would look the same if it had never been stored. Please extend the test so that conditions have a second live row to leave out. It should also prove the deleted row is really in the table, show that an update matching no row changes nothing, and cover selecting a task by its ID, including a deleted one.

The test inserts Sales as a live row and Old as a deleted one, renames Sales to Sales2, and then selects names with and without a LIKE condition. Every positive select expects the single name Sales2. That is the whole visible content of the table at that point, so a condition never has to separate one visible row from another.

The deleted row has a weaker spot. The result of inserting Old is thrown away, and afterwards the row is only expected to be missing: the plain select returns Sales2 alone, and the LIKE condition with the value Old returns nothing. Both hold if the select builder hides the row, but both also hold if the insert never stored it. The test is meant to show hiding, and it cannot tell hiding from absence.

The update check has a similar limit. It expects one changed row, and there are only two candidates, Sales and Old. If the update builder dropped its where condition but kept away from deleted rows, the way the select builder does, the count would still be one. I don't know that it behaves that way, and I don't need to: a second live row makes the count meaningful either way, because an unconditional update would then touch at least Sales and Stock.

So I want a live row named Stock beside Sales, and a way to see the table without going through the select builder. For the second part I use plain SQL in a small StoredNames helper. Selecting with an explicit IsDeleted condition through the builder would be the obvious alternative, but it would run through the very code whose hiding is in question, and it would probably return nothing for Old anyway. An independent read is the only convincing witness.

Names already contains the loop that reads the first column of each row. Rather than write that loop twice, I move it into ReadNames, which takes a command that is ready to run. Names still builds the command and sets values in the same order and then hands it over. The optional setValues argument works as before, so the existing calls need no change on that account.

With two names in a result, order starts to matter. Nothing in these selects asks for an order, so relying on insertion order would tie the test to how SQLite happens to scan the table. ReadNames therefore sorts with an ordinal comparison before returning. These tests are about which rows come back, not their sequence, so nothing they check is lost. Ordinal comparison also keeps the expected arrays independent of the machine's culture.

Take the point just after the inserts. At present nothing is checked there, and a lost Old would go unnoticed to the end. With the new check, StoredNames has to return Old, Sales, Stock; if the deleted row were missing the list would be Sales, Stock and the test would stop at once. The unconditioned select further down then has to return Sales2 and Stock, so the difference between the two reads is exactly the hidden row.

For the update, I reuse the same command once the Sales row has been renamed and point its ID at stockId plus one. Stock is inserted last, so its ID is probably the highest and the next value belongs to no row. The first execution still has to report 1, and the second has to report 0. Reading the table afterwards should give Old, Sales2, Stock, which also shows that neither the other live row nor the deleted one was renamed along the way.

The LIKE condition gets two more values on the same builder. Today Sal% returns Sales2, which a select with no condition would return as well; only the Old case catches an ignored condition. With Stock present, Sal% has to leave it out, Sto% has to return Stock alone, and S% has to return both names. The existing Old case stays as it is and keeps expecting an empty result.

Selecting by ID needs its own builder, because adding a condition changes the builder it is added to and the LIKE condition would still apply. Here the component uses Equal with a null tag, so GetParameter finds it by name alone, just as it does for the LIKE parameter. The value stockId has to give Stock, and the unused ID has to give nothing. The most interesting value is oldId: the condition matches a row that is known to be stored, so an empty result can only come from the deleted filter still applying beside the condition.

I keep all of this in the existing test instead of starting another, since the extra cases need the same open connection and the same rows, and a separate test would have to repeat that setup. No current check is loosened: the only changed expectation is the unconditioned select, which gains Stock because that row now exists. The comment at the top describes two inserted rows and two kinds of select, so it has to be brought in line with the new rows, the sorted result and the direct read.

@@ -1,9 +1,10 @@
 /*
  * Runs the DbCommonTools command builders against an in-memory SQLite database. Names builds a
  * command from a builder, lets the caller fill parameter values, then reads the first column of
- * every row as a string. The first test inserts two rows, renames one through an update with a
- * where condition, and selects with and without a LIKE condition; the second checks the insert
- * builder's argument errors.
+ * every row as a string, sorted. StoredNames reads the table with plain SQL instead, so rows that
+ * the select builder hides show up too. The first test inserts two live rows and a deleted one,
+ * renames one through an update with a where condition, and selects without a condition, with a
+ * LIKE condition and by ID; the second checks the insert builder's argument errors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,31 @@
             {
                 builder.BuildCommand(command);
                 setValues?.Invoke(command);
-                var names = new List<string>();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read()) names.Add(reader.GetString(0));
-                return names;
+                return ReadNames(command);
+            }
+        }
+
+        /// <summary>
+        /// The names are sorted so that no check rests on the order in which rows come back.
+        /// </summary>
+        private static List<string> ReadNames(SQLiteCommand command)
+        {
+            var names = new List<string>();
+            using (var reader = command.ExecuteReader())
+                while (reader.Read()) names.Add(reader.GetString(0));
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the table with plain SQL, past the select builder, so deleted rows are seen too.
+        /// </summary>
+        private static List<string> StoredNames(SQLiteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT DatabaseName FROM BackupTasks";
+                return ReadNames(command);
             }
         }
 
@@ -62,7 +84,12 @@
                 var salesId = Insert("Sales", 0);
                 // This row is marked deleted; the select below adds no IsDeleted filter of its
                 // own, yet it never comes back, so the select builder is expected to hide it.
-                Insert("Old", 1);
+                var oldId = Insert("Old", 1);
+                // A second live row, so that every condition has a visible row to leave out.
+                var stockId = Insert("Stock", 0);
+                // The deleted row is in the table, so its absence from the selects below means it
+                // is hidden, not that it was never stored.
+                Assert.Equal(new[] { "Old", "Sales", "Stock" }, StoredNames(connection));
 
                 using (var command = connection.CreateCommand())
                 {
@@ -77,16 +104,30 @@
                     CommandBuilder.GetParameter(command, "ID", "where").Value = salesId;
                     // Exactly one row, the Sales row, is expected to change.
                     Assert.Equal(1, command.ExecuteNonQuery());
+                    // Stock was inserted last, so the next ID belongs to no row and nothing changes.
+                    CommandBuilder.GetParameter(command, "ID", "where").Value = stockId + 1;
+                    Assert.Equal(0, command.ExecuteNonQuery());
+                    Assert.Equal(new[] { "Old", "Sales2", "Stock" }, StoredNames(connection));
                 }
 
                 var select = new SelectCommandBuilder("BackupTasks") { SelectedAttributes = "DatabaseName" };
-                Assert.Equal(new[] { "Sales2" }, Names(connection, select));
+                Assert.Equal(new[] { "Sales2", "Stock" }, Names(connection, select));
                 // Adding the condition changes this builder, so the next Names calls build the
                 // filtered query: Sal% matches Sales2, and Old finds nothing because that row is
                 // deleted.
                 select.AddWhereCondition(new WhereConditionBuilder("{0}", new WhereConditionComponent("DatabaseName", DbType.String, WhereConditionComponent.ComparsionType.LikeBeforeValue, null)));
                 Assert.Equal(new[] { "Sales2" }, Names(connection, select, c => CommandBuilder.GetParameter(c, "DatabaseName").Value = "Sal%"));
                 Assert.Empty(Names(connection, select, c => CommandBuilder.GetParameter(c, "DatabaseName").Value = "Old"));
+                Assert.Equal(new[] { "Stock" }, Names(connection, select, c => CommandBuilder.GetParameter(c, "DatabaseName").Value = "Sto%"));
+                Assert.Equal(new[] { "Sales2", "Stock" }, Names(connection, select, c => CommandBuilder.GetParameter(c, "DatabaseName").Value = "S%"));
+
+                // A builder of its own, because the LIKE condition stays on the first one.
+                var selectById = new SelectCommandBuilder("BackupTasks") { SelectedAttributes = "DatabaseName" };
+                selectById.AddWhereCondition(new WhereConditionBuilder("{0}", new WhereConditionComponent("ID", DbType.Int64, WhereConditionComponent.ComparsionType.Equal, null)));
+                Assert.Equal(new[] { "Stock" }, Names(connection, selectById, c => CommandBuilder.GetParameter(c, "ID").Value = stockId));
+                Assert.Empty(Names(connection, selectById, c => CommandBuilder.GetParameter(c, "ID").Value = stockId + 1));
+                // Asking for the deleted row by its own ID does not bring it back either.
+                Assert.Empty(Names(connection, selectById, c => CommandBuilder.GetParameter(c, "ID").Value = oldId));
             }
         }
 
